The deviceIO messages only let a client read the video and audio source and output configurations. There is no way to send a changed configuration back to the device, even though the options replies exist to tell a client which values it may choose. Callers who want to rename an audio input or change an output's settings have nothing to build a request from. Add the four set-configuration requests and their replies, in the deviceIO namespace, with the device's element names and order and a choice of whether the change persists.

The deviceIO part of this file declares message contracts in one shape, read-only. Each Get*Configuration request wraps a single token string and each reply wraps a single configuration object. The Get*ConfigurationOptions pairs follow the same token-in, object-out shape. The only writing call in the file is SetRelayOutputStateRequest, and it lives in the device namespace block. Nothing in the deviceIO block lets a configuration go back to the device. That leaves the options replies oddly orphaned: a client can ask which values are allowed but cannot apply any of them.

I want four new request/response pairs: SetVideoSourceConfiguration, SetVideoOutputConfiguration, SetAudioSourceConfiguration and SetAudioOutputConfiguration. Each request carries the whole configuration object of the same schema type the matching Get reply returns, plus a boolean asking the device to persist the change. Each reply is empty. The reuse matters. A client can take what GetAudioSourceConfiguration returned, change a field such as Name, and send that same object back without converting anything.

The wire names are the part I have to get right, and the file already documents the trap. The element name comes from the field name, which is why GetAudioSourceConfigurationOptionsResponse uses a field called AudioSourceOptions. For the set requests the device expects children named Configuration and ForcePersistence, so the fields must carry exactly those names, not VideoSourceConfiguration as in the Get replies. I name the fields accordingly and note in a comment that renaming them changes what the device receives.

Order is handled the same way SetRelayOutputStateRequest already handles it. Configuration gets Order=0 and ForcePersistence gets Order=1, so the configuration is written first inside the wrapper. Both members use the deviceIO namespace, as every other body member in this block does. The wrappers use the same namespace with IsWrapped=true. The replies have no members, following the pattern of GetVideoOutputsRequest and SetRelayOutputStateResponse, so each is an empty element whose only meaning is that the call completed rather than faulted.

An example makes the difference concrete. Today a client holding an audio source configuration named "audio in" has no type to put it in, and the only way to change it is hand-built XML. Now take a SetAudioSourceConfigurationRequest with Configuration set to that object and ForcePersistence set to true. It serializes as a SetAudioSourceConfiguration element in the deviceIO namespace. That element contains a Configuration child holding the configuration, followed by a ForcePersistence child with the text true. The device answers with an empty SetAudioSourceConfigurationResponse, which deserializes into an instance with nothing to read.

ForcePersistence is a plain bool, so a request built with an object initializer that never mentions it sends false. The Capabilities1 comment already makes the same point about absent flags reading as false. That default is the safer one, because the change is applied without the device being asked to keep it across restarts. I say so in the field's comment, so nobody mistakes false for "leave persistence unchanged".

I considered a single generic set message carrying an untyped configuration. The file's whole pattern is one concrete class per operation with fixed wrapper names, though, and WCF message contracts need the wrapper name fixed in the attribute. Four explicit pairs are more lines but match how every other operation here is declared and how the port interface names its methods. I also considered nullable or optional handling for ForcePersistence. The element is required on the device side, so writing it every time is correct.

Placement follows the file's reading order. Each set pair goes directly after the Get*ConfigurationResponse it mirrors, so a reader sees get and set together for each channel kind. The options section comes next and is unchanged apart from one comment.

That comment is the second thing the new classes would make false. The options request doc says it repeats the shape "of the configuration requests above". Once set requests sit above it, that is no longer true of all of them, since a set request carries an object rather than a token. I narrow it to the Get configuration requests.

The file header also describes the deviceIO block as requests that mostly carry a token and replies that carry a configuration, options object or list. With the set pairs that summary leaves out a whole family, so I add a sentence: set requests carry a whole configuration and a persistence flag, and their replies are empty.

Nothing existing changes shape. No current class is renamed, no field moves, and no Order value is altered, so every existing call keeps compiling and returning what it returns now. That includes GetVideoOutputs, GetAudioSourceConfigurationOptions(...).AudioSourceOptions and the relay calls. The new class names are distinct within ONVIF.DeviceIOService. A media namespace probably has similarly named set messages of its own, but those live in a different CLR namespace, and no current call site refers to the new names, so nothing becomes ambiguous.

What still has to follow elsewhere: the service contract that declares GetAudioSourceConfiguration and the other operations probably needs four matching operation methods taking these requests and returning these replies, with the usual action names. The stand-in device used by the tests already answers SetRelayOutputState with an empty element, and it probably needs equivalent handlers before a round trip can pass. Those belong with the port and the stub, not with the message shapes.

A test should pin down the round trip for each kind. Read a configuration, change its Name, send it with ForcePersistence true, read it again and check the new name came back. The test for audio outputs already reads the configuration twice, so that pattern fits naturally. A second check should serialize one request and assert that the wrapper's children are exactly Configuration then ForcePersistence, in that order and in the deviceIO namespace. A future rename of the field to something like AudioSourceConfiguration would then fail loudly instead of silently sending an element the device does not recognise. A third case should build a request without setting ForcePersistence and confirm false goes out.

@@ -2,7 +2,8 @@
  * Declares the wire shapes of deviceIO requests and replies for WCF. Each class is a wrapped
  * message contract: WrapperName and WrapperNamespace fix the outer element, and the body members,
  * in Order, become its children. Requests mostly carry one token string naming a video or audio
- * channel, and each reply carries the matching configuration, options object or list.
+ * channel, and each reply carries the matching configuration, options object or list. Set requests
+ * instead carry a whole configuration followed by a persistence flag, and their replies are empty.
  * Capabilities1 is a serializable type whose values travel as XML attributes. A second namespace
  * block declares relay messages that use the device service's namespace rather than deviceIO's.
  */
@@ -83,6 +84,31 @@
         public ONVIF.ONVIF_Schema.VideoSourceConfiguration VideoSourceConfiguration;
     }
 
+    /// <summary>
+    /// Sends a whole configuration back to the device, typically one read with
+    /// GetVideoSourceConfiguration and then changed. The field names Configuration and
+    /// ForcePersistence are the element names on the wire; renaming them changes what the device
+    /// receives.
+    /// </summary>
+    [MessageContractAttribute(WrapperName="SetVideoSourceConfiguration", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
+    public class SetVideoSourceConfigurationRequest {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=0)]
+        public ONVIF.ONVIF_Schema.VideoSourceConfiguration Configuration;
+        /// <summary>
+        /// Order 1 places the flag after Configuration. True asks the device to keep the change
+        /// across restarts; false, the value of a request that never sets it, does not ask that.
+        /// </summary>
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=1)]
+        public bool ForcePersistence;
+    }
+
+    /// <summary>
+    /// An empty reply: the call's only result is whether it completes or raises an exception.
+    /// </summary>
+    [MessageContractAttribute(WrapperName="SetVideoSourceConfigurationResponse", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
+    public class SetVideoSourceConfigurationResponse {
+    }
+
     [MessageContractAttribute(WrapperName="GetVideoOutputConfiguration", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
     public class GetVideoOutputConfigurationRequest {
         [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=0)]
@@ -95,6 +121,21 @@
         public ONVIF.ONVIF_Schema.VideoOutputConfiguration VideoOutputConfiguration;
     }
 
+    /// <summary>
+    /// Same shape as SetVideoSourceConfigurationRequest: Configuration, then ForcePersistence.
+    /// </summary>
+    [MessageContractAttribute(WrapperName="SetVideoOutputConfiguration", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
+    public class SetVideoOutputConfigurationRequest {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=0)]
+        public ONVIF.ONVIF_Schema.VideoOutputConfiguration Configuration;
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=1)]
+        public bool ForcePersistence;
+    }
+
+    [MessageContractAttribute(WrapperName="SetVideoOutputConfigurationResponse", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
+    public class SetVideoOutputConfigurationResponse {
+    }
+
     [MessageContractAttribute(WrapperName="GetAudioSourceConfiguration", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
     public class GetAudioSourceConfigurationRequest {
         [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=0)]
@@ -107,6 +148,21 @@
         public ONVIF.ONVIF_Schema.AudioSourceConfiguration AudioSourceConfiguration;
     }
 
+    /// <summary>
+    /// Same shape as SetVideoSourceConfigurationRequest: Configuration, then ForcePersistence.
+    /// </summary>
+    [MessageContractAttribute(WrapperName="SetAudioSourceConfiguration", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
+    public class SetAudioSourceConfigurationRequest {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=0)]
+        public ONVIF.ONVIF_Schema.AudioSourceConfiguration Configuration;
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=1)]
+        public bool ForcePersistence;
+    }
+
+    [MessageContractAttribute(WrapperName="SetAudioSourceConfigurationResponse", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
+    public class SetAudioSourceConfigurationResponse {
+    }
+
     [MessageContractAttribute(WrapperName="GetAudioOutputConfiguration", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
     public class GetAudioOutputConfigurationRequest {
         [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=0)]
@@ -119,11 +175,26 @@
         public ONVIF.ONVIF_Schema.AudioOutputConfiguration AudioOutputConfiguration;
     }
 
+    /// <summary>
+    /// Same shape as SetVideoSourceConfigurationRequest: Configuration, then ForcePersistence.
+    /// </summary>
+    [MessageContractAttribute(WrapperName="SetAudioOutputConfiguration", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
+    public class SetAudioOutputConfigurationRequest {
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=0)]
+        public ONVIF.ONVIF_Schema.AudioOutputConfiguration Configuration;
+        [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=1)]
+        public bool ForcePersistence;
+    }
+
+    [MessageContractAttribute(WrapperName="SetAudioOutputConfigurationResponse", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
+    public class SetAudioOutputConfigurationResponse {
+    }
+
     [MessageContractAttribute(WrapperName="GetVideoSourceConfigurationOptions", WrapperNamespace="http://www.onvif.org/ver10/deviceIO/wsdl", IsWrapped=true)]
     public class GetVideoSourceConfigurationOptionsRequest {
         /// <summary>
-        /// The options requests repeat the token-in, object-out shape of the configuration requests
-        /// above; only the wrapper names and reply types differ.
+        /// The options requests repeat the token-in, object-out shape of the Get configuration
+        /// requests above; only the wrapper names and reply types differ.
         /// </summary>
         [MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/deviceIO/wsdl", Order=0)]
         public string VideoSourceToken;
